Loading the playable objects more than once lists the same types again, with fresh copies of the non-singletons, so one scene command can reach duplicates. Loading should be repeatable: one object per playable type, existing objects kept, newly found types added at the end, and a single loader even when threads race for it.

Singletons also need proper recognition. A public static property of the type's own type should count even when inherited, while a non-static one should not make the load fail. A singleton that has no object yet should be left out and picked up by a later load.

The loader's public method appends to its list every time it runs, and its own summary says so. Nothing in the loop asks whether a type has already contributed. ScenePlayer calls LoadPlayableObjects and iterates LoadedPlayableObjects, so a second load in the same process leaves it walking a longer list than the first one did. Since that list decides who gets played and stopped, a duplicate is a real fault: two objects of one type would probably both start.

Take one ordinary class, Clock, with a parameterless constructor, and one singleton, Radio, with its own static Instance. After one load the list holds a Clock and the Radio object. After a second load under the present lines it holds four entries: the first Clock, Radio, another newly built Clock, and the same Radio reference again. With the new lines the second load finds both types already resolved and both objects already listed, so the list stays at two entries and the Clock is the one that was there before.

The obvious alternative is to clear the list at the start of each load. That removes the duplicates but throws away every non-singleton object and builds a replacement, so a Clock that was started before the reload could no longer be stopped through the list. Keeping the objects matters more than rebuilding them, so I remember what each type resolved to, in a dictionary from Type to IPlayable, and only resolve types that are not in it. New types land at the end, and the first load keeps the order in which the loop meets them.

A set of seen types would be slightly smaller, but the list is handed out through a public property and can be changed from outside. If someone removes an entry and loads again, the present code puts an object of that type back. With only a set of types, the entry would be gone for good. Holding the object itself lets the loop put the same one back. The membership test compares references, so a playable that defines its own equality cannot hide another one, and an object reachable through two types is listed once.

The second weakness is how a singleton is recognised. GetInstance calls GetProperties without flags and takes the first public property whose type equals the inspected type, static or not. The caller then reads it with a null target. For a class Track with a public instance property Next of type Track, that read throws a TargetException and the whole load stops there. Asking only for static properties makes Next irrelevant, so Track falls through to its parameterless constructor like any other ordinary type.

The same call misses a case in the other direction. GetProperties without flags does not return static properties declared on a base class, so a class Mixer deriving from a generic Singleton of Mixer, where the base declares Instance, is not seen as a singleton. Today it gets a second object if its constructor is public, and a missing constructor exception if it is not. Adding FlattenHierarchy to the public and static flags brings the inherited Instance in, and its property type is Mixer, so the existing equality test accepts it. The visible consequence is that such a type now contributes its shared object instead of a separate one, which is what the singleton branch is meant to do.

A singleton property can also return null, for example when the object is assigned later during start-up. The present loop adds the result of the cast directly, so a null goes into the list and the forwarding code would probably fail on it. I skip that type without recording it, so the next load reads the property again. It must not fall back to the constructor, because that would create a rival to the singleton. Moving the choice between property and constructor into ResolvePlayable keeps this decision in one place and leaves the loop to deal with remembering and listing.

One more path leads to duplicates. Inside the lock, the Instance getter assigns a new loader without checking whether another thread has just done so. A thread that waited on the lock therefore replaces the first loader, and the second one starts with an empty list and no memory of the resolved types. A check inside the lock closes that. I am not making concurrent loads on a single loader safe; the list is a plain List handed out for iteration, so locking only the load would not protect a reader anyway.

Some behaviour I deliberately leave alone. A type with neither a static property of its own type nor a usable parameterless constructor still makes Activator throw, because silently dropping a playable would be harder to notice. A singleton that swaps its object after being resolved keeps its first object in the list; following such swaps would raise the question of what to do with the old one, and nothing here calls for it.

Tests should pin down that two loads give the same count and the same references, and that an entry removed from the list returns as the same object. They should also cover a type with an instance property of its own type, a type that inherits its Instance from a generic base, and a singleton that is null on the first load and present on the second. The header and the method summary describe the old rules, so both need to state the new ones.

@@ -1,9 +1,9 @@
 /*
  * Collects IPlayable objects from every concrete type that AssemblyMgr reports as implementing
- * IPlayable across the loaded assemblies. A type with a public property of its own type, such as a
- * singleton Instance, contributes that property's static value. Any other type gets a new instance
- * from its parameterless constructor. ScenePlayer forwards Play, Stop, Pause and Resume to each
- * object in the list.
+ * IPlayable across the loaded assemblies. A type with a public static property of its own type,
+ * declared or inherited, such as a singleton Instance, contributes that property's value. Any other
+ * type gets a new instance from its parameterless constructor. Repeated loads keep the objects
+ * already resolved. ScenePlayer forwards Play, Stop, Pause and Resume to each object in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,18 @@
                 {
                     lock (locker)
                     {
-                        instance = new PlayableTypeLoader();
+                        if (instance == null)
+                        {
+                            instance = new PlayableTypeLoader();
+                        }
                     }
                 }
                 return instance;
             }
         }
+
+        // The object each type resolved to, so that a later load reuses it.
+        private readonly Dictionary<Type, IPlayable> playablesByType = new Dictionary<Type, IPlayable>();
 
         private List<IPlayable> loadedPlayableObjects = new List<IPlayable>();
         public List<IPlayable> LoadedPlayableObjects
@@ -48,7 +54,8 @@
             }
         }
         /// <summary>
-        /// Appends to loadedPlayableObjects rather than replacing its contents.
+        /// Adds the objects that loadedPlayableObjects does not hold yet and keeps the others, so
+        /// it can be called repeatedly.
         /// </summary>
         public void LoadPlayableObjects()
         {
@@ -61,29 +68,49 @@
                     continue;
                 }
 
-                //Singleton object
-                PropertyInfo instanceProp = GetInstance(type);
-                if (instanceProp != null)
+                IPlayable playable;
+                if (!playablesByType.TryGetValue(type, out playable))
                 {
-                    // GetValue(null, null) reads the property as a static one, with no target
-                    // object.
-                    loadedPlayableObjects.Add(instanceProp.GetValue(null, null) as IPlayable);
+                    playable = ResolvePlayable(type);
+                    if (playable == null)
+                    {
+                        // The singleton has no object yet; a later load asks for it again.
+                        continue;
+                    }
+                    playablesByType.Add(type, playable);
                 }
-                else
+
+                if (!loadedPlayableObjects.Any(loaded => ReferenceEquals(loaded, playable)))
                 {
-                    loadedPlayableObjects.Add(Activator.CreateInstance(type) as IPlayable);
+                    loadedPlayableObjects.Add(playable);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Returns the singleton object of the type, which may be null, or a new instance if the
+        /// type is not a singleton.
+        /// </summary>
+        private IPlayable ResolvePlayable(Type type)
+        {
+            //Singleton object
+            PropertyInfo instanceProp = GetInstance(type);
+            if (instanceProp != null)
+            {
+                return instanceProp.GetValue(null, null) as IPlayable;
+            }
+            return Activator.CreateInstance(type) as IPlayable;
+        }
+
         private PropertyInfo GetInstance(Type type)
         {
-            PropertyInfo[] infos = type.GetProperties();
+            // FlattenHierarchy includes the public static properties of base classes.
+            PropertyInfo[] infos = type.GetProperties(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             foreach (var info in infos)
             {
-                // GetProperties() lists public properties only; the first one whose type equals
-                // the inspected type is returned.
+                // The first property whose type equals the inspected type is returned.
                 if (info.PropertyType == type)
                 {
                     return info;
